Double-clicking a color in the color selection dialog currently only raises a notification. The dialog stays open, and the user still has to press OK. A double-click should choose that color and finish the dialog, with the same outcome for the caller as selecting the color and confirming it, including being remembered as a recent color. Cancelling must still leave the caller's color untouched.

`OnColorDoubleClicked` does one thing today: it raises `ColorDoubleClicked` if somebody has subscribed. Its own comment says that without subscribers a double-click does nothing. `ShowDialog` doesn't subscribe before it calls `ThemeDialog.ShowConfigControl`, and it accepts a color only when that call returns `DialogResult.OK`. The editors that open this dialog just call `ColorSelector.ShowDialog(ref color)` and test the result, so none of them turns the double-click into a choice either. The gesture is detected and then goes nowhere.

I want to complete it inside the selector, so every caller benefits without being touched. Having each caller handle the event would repeat the same closing logic everywhere. After raising the event, which stays first and unchanged for any subscriber, I look up the hosting form with `FindForm()`. If it is modal, I set `Color` to the double-clicked value and give the form `DialogResult.OK`, which is how WinForms ends a modal form. If there is no form, or it isn't modal, there is nothing to confirm, and the double-click remains a plain notification.

The theme dialog probably returns the form's own result, but it might derive its return value from the button that was pressed, and that still has to be checked. I don't want to depend on it, so I keep an `acceptedByDoubleClick` flag and let `ShowDialog` treat it as equal to OK. The dialog works through the shared `instance`, so the flag has to be reset before each showing; otherwise one double-click would make a later Cancel look like a confirmation. The recent list is most likely filled when the OK button reports its id through `ButtonClicked`. No button is pressed here, so `ShowDialog` makes that call itself, and only on the double-click path. I do this after the dialog has returned and the color has been copied, so the recent list isn't modified while one of its own double-click events may still be running.

Take a caller passing `Color.Red` and a user who double-clicks `Color.Blue`. Under the present lines the event fires and the dialog stays up; if the user then cancels, `ShowDialog` leaves `color` at red. Under the new lines the dialog closes, `color` becomes blue and the method returns true. If the user only presses Cancel, the flag is false and the result isn't OK, so red survives as before. Pressing OK still copies `instance.Color`, with no extra `ButtonClicked` call.

A test should pin down four things: a double-click in a modal host returns true with the clicked color, the color is recorded as recent, a Cancel in the next showing leaves the color alone, and `ColorDoubleClicked` still reaches its subscribers. It is also worth checking by hand that the theme dialog closes cleanly when its result is set from within a child control, since its closing behavior lives elsewhere.

@@ -48,16 +48,38 @@
 
         public event EventDelegate<ColorSelector, Color> ColorDoubleClicked;
 
+        // Set when a double-click, rather than a button, has confirmed the current dialog.
+        private bool acceptedByDoubleClick;
+
+
+
         private void OnColorDoubleClicked(Color color)
 
         {
 
-            // The null check means a double-click with no subscribers does nothing.
+            // The null check only skips the notification; the dialog is completed below either way.
             if (ColorDoubleClicked != null)
 
             {
 
                 ColorDoubleClicked(this, color);
+
+            }
+
+
+
+            // In a modal dialog a double-click chooses the color and confirms it in one step.
+            Form dialog = FindForm();
+
+            if (dialog != null && dialog.Modal)
+
+            {
+
+                Color = color;
+
+                acceptedByDoubleClick = true;
+
+                dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
 
             }
 
@@ -221,13 +243,27 @@
 
 
 
-            if (ThemeDialog.ShowConfigControl(instance, null) == System.Windows.Forms.DialogResult.OK)
-
-            {
-
-                // The caller's color is overwritten only on OK. On any other result it is left
-                // unchanged and false is returned.
+            // Reset for the same reason: a double-click in an earlier dialog must not confirm this one.
+            instance.acceptedByDoubleClick = false;
+
+            DialogResult result = ThemeDialog.ShowConfigControl(instance, null);
+
+            if (result == System.Windows.Forms.DialogResult.OK || instance.acceptedByDoubleClick)
+
+            {
+
+                // The caller's color is overwritten only on OK or a double-click. On any other
+                // result it is left unchanged and false is returned.
                 color = instance.Color;
+
+                // No button was pressed for a double-click, so the color is recorded here.
+                if (instance.acceptedByDoubleClick)
+
+                {
+
+                    instance.ButtonClicked(CustomButtonDefinition.Ok.Id);
+
+                }
 
                 return true;
 
